Leaving the radar assessment screen takes time: Back waits for the close check, may disconnect, and only then closes. During that wait the screen still accepts navigation. A second Back starts another close check and can close the screen twice, and a step or dialog-mode choice can move the assistant on while its connection is being dropped. While a close is under way, a further Back should not start a second one, and step back, next, home and mode choice should do nothing. If the user declines or closing fails, everything must work again. Back must still cancel a running job.

Back has two branches. With no job in progress it awaits CheckClose, disconnects if InitialConnection is false and the connection is up, and then closes the view model. With a job in progress it only cancels that job. The first branch can contain three awaits in a row, and nothing records that it has begun. While any of them is pending, RadarAssessment.IsProgress may well still be false, so the next Back sees the same state as the first and starts again from the top.

One might expect the MvvmCross async command to refuse overlapping runs, and by default a single command instance does. The header comment says, however, that each command property builds a new command on every read, so that protection does not carry from one read to the next. A view that binds once probably gets it. A view that reads the property on each press, as a hardware back handler may, does not. It would not help across different commands in any case: StepNext is a separate command and knows nothing about a Back that is still waiting.

Take two Back presses with IsProgress false, InitialConnection false and IsConnected true, the second arriving while the first still awaits CheckClose. Today CheckClose is called twice, and if both return true, NavigationService.Close(this) is called twice, with Disconnect possibly called twice before that. With a record of the running close, the second press returns at once, leaving one CheckClose, one Disconnect and one Close.

The second example is a mode choice made while Back awaits Disconnect. At present DialogMode stores the new mode and calls StepNextAsync, so the assistant is asked to advance just as its connection goes away. It should leave both the stored mode and the step alone. The check therefore has to come before the assignment, because otherwise the mode would change even though the step is skipped. StepBack, StepNext and StepHome have the same exposure and get the same check; covering only the forward ones would still let the assistant move behind a close the user has already asked for.

I considered keeping one cached command per property, so that the library's own protection applies. That would stop a repeated Back but not a step during a close, and it changes how every property behaves on read. A can-execute condition is another possibility, but the buttons would need to be told when it changes, and that is more machinery than the problem calls for. A private boolean in the view model covers both cases. The commands are presumably raised from the user interface thread, so a plain field set before the first await is enough and no lock is needed.

Where the check sits inside Back matters. I want it in the branch without a job, after IsProgress has been read, so that a Back press during a job still reaches CancelJob even if a close is under way. Putting it at the very top would swallow that press and take away a way to stop work. Whether Disconnect itself raises IsProgress still has to be checked; if it does, Back during the disconnect cancels exactly as it does now.

The field has to be released however the attempt ends. If CheckClose returns false, the user stays on the screen and must be able to step and to press Back again. If CheckClose, Disconnect or Close throws, the exception should travel on as it does today, but the screen must not be left ignoring input. A finally block handles all of these. The screen is opened through Navigate<RadarAssessmentViewModel>(), and a new view model starts with the field false, so nothing carries over between visits. The header comment and the summaries on Back and DialogMode need to mention the new rule.

A test should hold CheckClose open, press Back again and see a single check, then run each step command and a mode choice and see neither a step nor a changed DialogMode. Answering false should make all of them work again, and so should an exception from Disconnect. One more case should set IsProgress to true during a pending close and confirm that Back still cancels the job.

@@ -2,7 +2,8 @@
  * Binds the assistant's navigation buttons, dialog-mode choice, file commands and parameter help
  * to the view. Each command property builds a new command on every read. Every command forwards to
  * the assistant object, except Back, which chooses between cancelling a running job and closing
- * the screen.
+ * the screen. While a close is under way, a further Back does not start a second one, and the
+ * step and dialog-mode commands do nothing.
  */
 using Commander.Core.Base.ViewModels;
 using Commander.Core.Communication.Helpers.RadarAssessment.Constants;
@@ -26,6 +27,9 @@
         readonly RadarAssessmentObject _radarassessment;
         public RadarAssessmentObject RadarAssessment { get => _radarassessment; }
 
+        // True from the moment Back asks CheckClose until that attempt to close has ended.
+        bool _isclosing;
+
         ParameterInfoItem _parameterinfo;
         public ParameterInfoItem ParameterInfo
         {
@@ -71,20 +75,33 @@
         /// <summary>
         /// When no job is in progress, Back asks CheckClose, disconnects only when
         /// InitialConnection is false and the connection is up, then closes this view model. During
-        /// a job it only cancels the job and the screen stays open.
+        /// a job it only cancels the job and the screen stays open. Without a job, a call made
+        /// while an earlier one is still closing returns at once.
         /// </summary>
         async Task Back()
         {
             if (!RadarAssessment.IsProgress)
             {
-                if (await RadarAssessment.CheckClose())
+                if (_isclosing)
                 {
-                    if (!RadarAssessment.InitialConnection && RadarAssessment.Connection.IsConnected)
+                    return;
+                }
+                _isclosing = true;
+                try
+                {
+                    if (await RadarAssessment.CheckClose())
                     {
-                        await RadarAssessment.Disconnect();
+                        if (!RadarAssessment.InitialConnection && RadarAssessment.Connection.IsConnected)
+                        {
+                            await RadarAssessment.Disconnect();
+                        }
+                        await NavigationService.Close(this);
                     }
-                    await NavigationService.Close(this);
                 }
+                finally
+                {
+                    _isclosing = false;
+                }
             }
             else
             {
@@ -97,6 +114,10 @@
 
         async Task StepBack()
         {
+            if (_isclosing)
+            {
+                return;
+            }
             await RadarAssessment.StepBackAsync();
         }
 
@@ -105,6 +126,10 @@
 
         async Task StepNext()
         {
+            if (_isclosing)
+            {
+                return;
+            }
             await RadarAssessment.StepNextAsync();
         }
 
@@ -113,6 +138,10 @@
 
         async Task StepHome()
         {
+            if (_isclosing)
+            {
+                return;
+            }
             await RadarAssessment.StepHome();
         }
 
@@ -120,10 +149,15 @@
         public IMvxAsyncCommand<RadarAssessmentDialogModes> DialogModeCommand => new MvxAsyncCommand<RadarAssessmentDialogModes>(DialogMode);
 
         /// <summary>
-        /// Stores the chosen mode first, then advances one step through the async path.
+        /// Stores the chosen mode first, then advances one step through the async path. Does
+        /// neither while the screen is being closed.
         /// </summary>
         async Task DialogMode(RadarAssessmentDialogModes dialogmode)
         {
+            if (_isclosing)
+            {
+                return;
+            }
             RadarAssessment.DialogMode = dialogmode;
             await RadarAssessment.StepNextAsync();
         }
